A change link forwards every single Change call straight to its handler. When an image list is changed many times in a row, each control linked to it (menus, toolbars, action lists, tree views) redraws once per change instead of once per burst. The link should let code open an update with BeginUpdate and close it with EndUpdate. While an update is open, changes should be held back and then delivered once at the outermost close. Nested updates must work. An EndUpdate with no matching BeginUpdate should be reported as an error. A link that is disposed mid-update should not fire afterwards.

Today `Change` is the whole notification path of the link. It checks `get_OnChange()` for null and, if a handler is stored, calls it with `Sender`. Nothing records whether a notification has already been sent or is about to be sent again. Every call therefore becomes exactly one handler invocation. The handlers behind these links are image-list-change routines in menus, toolbars, action lists and tree views, which typically invalidate and repaint. So a list that has ten images replaced in a row makes each linked control repaint ten times, and it only needs the last state.

The natural place to coalesce is the link itself, not each handler. Every consumer builds its own `TChangeLink` and hands it a handler. Teaching each handler to debounce would repeat the same logic in several controls. Putting the batching on the link means whoever owns the link can bracket a burst of work, and the handler stays exactly as it is. The shape follows the familiar Delphi convention of a counted `BeginUpdate`/`EndUpdate` pair. A counter rather than a boolean lets nested brackets compose: an inner routine can open and close its own update without ending the outer one early.

While rewriting `Change` I also want to fix a small hazard in it. It calls `get_OnChange()` twice, once for the null test and once for the call. Each call takes the instance lock separately. Another thread can run `set_OnChange(null)` or the event's `remove` between the two reads, and then the second read returns null and the invocation throws a `NullReferenceException`. Reading the handler once into a local and testing and invoking that local closes this gap. The observable behaviour in the single-threaded case is identical.

For state I need two fields next to `Disposed_`. `FUpdateCount` holds the nesting depth of open updates. `FChangePending` records that `Change` was called while the depth was above zero. Both are `internal`, like `FSender` and `FOnChange`. Both start at zero and false, so a freshly constructed link, which is how every consumer obtains one, behaves exactly as now until someone opens an update.

`Change` first asks a synchronized helper whether to defer. If the depth is positive, that helper sets `FChangePending` and reports true, and `Change` returns without calling anything. Otherwise `Change` reads the handler once and invokes it with `Sender`, as before. The deferral check and the flag write happen under one lock, so a concurrent `EndUpdate` cannot drop to zero between "is an update open" and "mark it pending".

`BeginUpdate` is synchronized and increments the counter. `EndUpdate` itself is deliberately not synchronized. It calls a synchronized helper that decrements the counter and decides whether a delivery is due, and only then, outside the lock, calls `Change`. This matters because `MethodImplOptions.Synchronized` locks the instance. If the handler ran while that lock was held, a handler that touched the link from another thread, or waited on a thread that does, could deadlock. Keeping the handler outside the lock matches what `Change` already does today: the getter is synchronized, but the invocation is not.

The helper throws an `InvalidOperationException` when the counter is already zero. An unbalanced `EndUpdate` is a programming error. Silently ignoring it would leave the counter consistent, but it would hide a bug that could otherwise make a later `BeginUpdate` appear to close too early. `System` is already imported, so the exception needs nothing new. When the decrement reaches zero and a change is pending, the helper clears the flag and reports that a delivery is due.

Delivery goes through `this.Change()` rather than invoking the handler directly. `Change` is virtual, and a subclass that overrides it expects every notification to pass through its override. Routing the deferred one the same way keeps that contract. At that point the depth is zero, so `Change` does not defer again and fires. If another thread has opened a fresh update in the meantime, `Change` simply defers again and the new outermost `EndUpdate` will deliver it. No notification is lost and none is doubled.

Disposal needs a decision. `Dispose` unregisters the link from `Sender` and sets `Disposed_`. If an update was open at that moment with a change pending, the later `EndUpdate` would otherwise notify a link that has already left its list. I clear `FChangePending` in `Dispose`, and the leave helper also refuses delivery once `Disposed_` is set. The second check covers a `Change` that arrives after disposal but still inside the update: it marks pending again, and the disposed check stops the delivery. I leave the counter alone on disposal, so a balanced `EndUpdate` after `Dispose` still succeeds instead of throwing. A plain `Change` outside any update on a disposed link behaves exactly as today; guarding that path is a separate concern and not part of this work.

For callers that need to know whether they are inside a bracket, I expose a read-only `Updating` property. Its synchronized getter reports whether the depth is above zero, and it is marked `Browsable(false)` like `Sender` and `OnChange`. There is no setter, so the counter can only move through the balanced pair.

Two comments become inaccurate and need updating. The header describes `Change` as always passing `Sender` to the handler; it has to mention that inside an update the call is only recorded and delivered once by the outermost `EndUpdate`. The remark on the synchronized getter says only the accessors and event accessors share the lock. Now the update counting shares it too, and it is worth stating that the handler always runs outside it. The summary on `Change` also changes, to say the handler is read once.

An example with a handler stored and `Sender` set to some list L. Today, three calls to `Change` invoke the handler three times, each with L. After the change, the same three calls with no update open still produce three invocations with L. If the code instead runs `BeginUpdate`, `BeginUpdate`, `Change`, `Change`, `EndUpdate`, `Change`, `EndUpdate`, the handler is not invoked at all until the second `EndUpdate`. At that point the counter goes from 1 to 0 with `FChangePending` true, so the handler is invoked exactly once with L and the flag is back to false. A `BeginUpdate` followed by `EndUpdate` with no `Change` in between invokes nothing, because no change was recorded. A bare `EndUpdate` on a fresh link throws `InvalidOperationException`.

Nothing existing breaks. Every consumer today calls the constructor, `set_OnChange` and `Free`, and the image list assigns `FSender` directly. None of those paths touch the new fields, and the image list presumably keeps calling `Change` on each link as it does now; outside an update that still fires immediately. The event accessors keep their single-slot semantics, because multicast behaviour is a different question from batching.

Tests should pin down several cases. Without any update, N calls to `Change` give N invocations, each with `Sender`. With nested updates, any number of changes yield exactly one invocation, at the outermost `EndUpdate` and not before. An update with no changes yields none. An unbalanced `EndUpdate` throws and leaves the counter at zero. `Dispose` inside an update suppresses the deferred invocation, including a `Change` made after disposal, while the matching `EndUpdate` still succeeds. `Updating` tracks the depth. Finally, a handler that calls `BeginUpdate` or `Change` on the same link from within its own invocation must not deadlock.

@@ -1,6 +1,8 @@
 /*
  * Connects one change handler to an image list. Change passes the Sender list to the stored
  * OnChange handler, and Dispose uses that same Sender to unregister the link from the list once.
+ * Between BeginUpdate and a matching EndUpdate, Change only records that a notification is due;
+ * the outermost EndUpdate then delivers it once, so a burst of changes reaches the handler once.
  * The getter, setter and event accessors all share one handler slot. The remaining members forward
  * class-level queries to TObjectHelper, and the nested TChangeLinkMeta serves as a class reference
  * whose Create makes new links.
@@ -32,6 +34,16 @@
         /// Sender.
         /// </summary>
         protected internal bool Disposed_ = false;
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls still waiting for their EndUpdate; Change defers
+        /// while it is above zero.
+        /// </summary>
+        internal int FUpdateCount = 0;
+        /// <summary>
+        /// Set when Change is called during an update, and cleared when the outermost EndUpdate
+        /// delivers the deferred notification or the link is disposed.
+        /// </summary>
+        internal bool FChangePending = false;
 
         public virtual void Dispose()
         {
@@ -44,23 +56,80 @@
                     this.Sender.UnRegisterChanges(this);
                 }
                 this.Disposed_ = true;
-            }
-        }
-
-        /// <summary>
-        /// Reads the handler through the synchronized getter and does nothing when none is set.
+                // A notification deferred by an unfinished update is dropped rather than
+                // delivered after the link has left its list.
+                this.FChangePending = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the handler once through the synchronized getter and does nothing when none is
+        /// set. While an update is open the call is only recorded and delivered by EndUpdate.
         /// </summary>
         public virtual void Change()
         {
-            if (null != this.get_OnChange())
-            {
-                this.get_OnChange()(this.Sender);
-            }
-        }
-
-        /// <summary>
-        /// Synchronized locks on this instance, so these accessors and the event accessors cannot
-        /// interleave on one link.
+            if (this.DeferChange())
+            {
+                return;
+            }
+            TNotifyEvent handler = this.get_OnChange();
+            if (null != handler)
+            {
+                handler(this.Sender);
+            }
+        }
+
+        /// <summary>
+        /// Opens an update; calls nest, and Change is held back until the outermost EndUpdate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void BeginUpdate()
+        {
+            this.FUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call delivers one notification if any Change was held
+        /// back, running the handler outside the instance lock.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.LeaveUpdate())
+            {
+                this.Change();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private bool LeaveUpdate()
+        {
+            if (0 == this.FUpdateCount)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+            }
+            this.FUpdateCount--;
+            if ((0 == this.FUpdateCount) && this.FChangePending)
+            {
+                this.FChangePending = false;
+                return !(this.Disposed_);
+            }
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private bool DeferChange()
+        {
+            if (0 < this.FUpdateCount)
+            {
+                this.FChangePending = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Synchronized locks on this instance, so these accessors, the event accessors and the
+        /// update counting cannot interleave on one link; the handler itself runs outside the lock.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public TNotifyEvent get_OnChange()
@@ -111,6 +180,20 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one BeginUpdate is still waiting for its EndUpdate.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool Updating
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get
+            {
+                bool ret = (0 < this.FUpdateCount);
+                return ret;
+            }
+        }
+
         public void Free()
         {
             TObjectHelper.Free(this);
